The single-chip and multi-chip layouts in DsppParaArea each carry their own copy of two pieces of setup: the filters of an output pre-stage channel, and the starting level and delay of each calibration channel. The copies follow the same rules today, but nothing keeps them that way, so a rule corrected in one layout can silently stay wrong in the other. Each rule should be stated once and apply to both layouts. What really differs, such as the 18.0 and 23.0 level defaults, must stay visible per layout, and both layouts must produce exactly what they do now.

The two layout methods build the same kinds of parts from the same function list, and for the pre-stage filters and the calibration channels they do it with statements that match almost word for word. I compare the two pre-stage bodies first. Both look up OutPrePEQ for channel i + 1, cap the count at 8, call ResetIIR, then look up OutPreFIR and, when it is not zero, set CountFM to 2 and create the FIR description and filter. Only the comments differ.

The calibration loops are in the same position. Each runs i from 0 to 7, asks FindAddr for a CalibrationLevel and a CalibrationDelay block at i + 1, and creates a part wherever the answer is not -1. The delay always starts at 0.0. The level starts at 18.0 in the single-chip layout and at 23.0 in the multi-chip one, and that number is the only real difference between the two loops.

Nothing is wrong with the results today. The weakness is that a reader cannot tell an intended difference from an accidental one without comparing the bodies line by line. The cap of 8 is a good example: its explanation stands beside the single-chip copy only. Someone who changes the limit there has no hint that a second copy exists, and the multi-chip layout would then go on building pre-stage channels by the old rule.

I want each shared rule in one private method that both layouts call. InitOutPreFilter takes the pre-stage part and its channel number and sets up the filters. InitCalibrationChan takes the calibration object and a default level and fills the channels that have blocks. Both read funcList directly, as the present code does, so there is no new state to pass around and no new ordering to respect.

I considered going further and letting a method construct the whole pre-stage part, gain type included. The layouts disagree there, GainBypass against GainMultFlag, so the gain type would have to become a parameter. I prefer to leave the GainType and gain.start assignments in the layout methods. They are the lines that say what the layout chooses, and assigning them first keeps today's order: gain settings, then CountFt, then ResetIIR. I need not find out whether those setters influence one another.

The same reasoning applies to calibration. Each layout still creates Calibration(4, 4) itself and marks its type, AtParaArea or AtGlobal, before the channels are filled. Only the loop moves. The default level becomes an argument, so 18.0f and 23.0f each remain at the place where the layout is described, next to the type they go with. A single constant in the shared method would be wrong for one of the two layouts.

Another route would be to merge the two layout methods under a multi-chip flag. I reject that. It would scatter conditions through a long method and hide the choices each layout makes, which is the opposite of what I am after. Two small methods with narrow inputs remove the repetition I can show to be identical and leave the rest of each layout readable from top to bottom.

Channel numbering needs care. The layout loops count from zero while the lookups receive i + 1. InitOutPreFilter therefore takes the number that FindUnit expects, and the callers pass i + 1 once. I state that in its summary, because passing the bare index would compile and would configure each slot from the wrong channel. The calibration loop keeps its own index, since it needs both i for the calichan slot and i + 1 for the lookup.

Take a pre-stage channel with 10 PEQ units and 512 FIR units. Under the present lines both layouts set CountFt to 8, because 10 is not below 8, then reset, then set CountFM to 2 and create FilterFir(512). With the shared method the values are the same in both. With 6 PEQ units and no FIR units, CountFt is 6 and the FIR branch is skipped, so CountFM, FdArry and fir stay as the OutPrePara constructor leaves them, again before and after.

For calibration, suppose only channel 3 has a level block and no channel has a delay block. Today the single-chip loop puts CaliLevel(18.0f) into calichan[2] and touches nothing else, and the multi-chip loop puts CaliLevel(23.0f) there. Afterwards the first layout passes 18.0f and the second passes 23.0f, and slot 2 receives the same values. The remaining slots keep whatever the Calibration constructor gives them, which I have no reason to disturb.

The fixed bound of 8 also stays. It would be tempting to loop over calichan.Length instead, but that could change which channels are probed if the array is ever not eight long, and this work is meant to alter no result. The surrounding condition on level and delay blocks, and the branch that sets the calibration to null when neither exists, remain in each layout, because they decide whether a calibration exists at all.

Both methods change an object handed to them, so OutPrePara and Calibration have to be reference types. Calibration certainly is, since the layouts assign null to it. OutPrePara is probably a class as well, like the other channel parts, but that should be confirmed: if it were a struct, the filters would be set on a copy and lost. New CaliLevel, CaliDelay and FilterFir objects are still created per channel, so no two channels come to share one.

The comments have to follow the code. The explanations of the cap, of the reset after CountFt and of the optional FIR belong with the shared method now. The single-chip calibration comment speaks of a loop probing channels 1..8, which would no longer stand beneath it, so I reword it to name the method and keep the 18.0 default. Outside callers use the Table offsets, the size constants and StartBlock, none of which this touches, and the new methods are private.

A test should run InitFromAddrList with one function list per layout and compare the parts. For the pre-stage I would pin PEQ counts of 7, 8 and 10, expecting CountFt of 7, 8 and 8, with and without FIR units. For calibration I would pin a level-only channel, a delay-only channel and channel 8, expecting 18.0 or 23.0 by layout and 0.0 for the delay. Running the same expectations against both layouts is what guards the shared rule.

@@ -390,21 +390,7 @@
                     preChan.GainType = GainType.GainBypass;
                     preChan.gain.start = 2;
 
-                    int iFt = funcList.FindUnit(FuncName.OutPrePEQ, i + 1);
-                    // The filter count is capped at 8, so 10 PEQ units still give 8 filters.
-                    // ResetIIR runs after CountFt is set so the reset uses that count.
-                    preChan.CountFt = iFt < 8 ? iFt : 8;
-                    preChan.ResetIIR();
-
-                    iFt = funcList.FindUnit(FuncName.OutPreFIR, i + 1);
-                    // FIR description and filter are created only when the channel has FIR units.
-                    // Otherwise they keep the OutPrePara defaults.
-                    if (iFt != 0)
-                    {
-                        preChan.CountFM = 2;
-                        preChan.FdArry = FirDescribeSimp.Default_x5();
-                        preChan.fir = new FilterFir(iFt);
-                    }
+                    InitOutPreFilter(preChan, i + 1);
 
                     modePara.OutPrePart[i] = preChan;
                 }
@@ -501,9 +487,9 @@
             }
             else modePara.mixer = null;
 
-            // Calibration is built when either level or delay blocks exist. The loop probes
-            // channels 1..8, and only the channels found get a level (default 18.0) or a delay
-            // (default 0.0), so the others keep whatever Calibration(4, 4) gives them.
+            // Calibration is built when either level or delay blocks exist. InitCalibrationChan
+            // fills only the channels found, with a level default of 18.0 in this layout, so the
+            // others keep whatever Calibration(4, 4) gives them.
             bool iLevel = funcList.FindChan(FuncName.CalibrationLevel) != 0;
 
             iMid = funcList.FindChan(FuncName.CalibrationDelay);
@@ -511,19 +497,7 @@
             {
                 modePara.calibration = new Calibration(4, 4);
                 modePara.calibration.type = Calibration.AtType.AtParaArea;
-                for (int i = 0; i < 8; i++)
-                {
-                    int iA = funcList.FindAddr(FuncName.CalibrationLevel, i + 1);
-                    int iD = funcList.FindAddr(FuncName.CalibrationDelay, i + 1);
-                    if (iA != -1)
-                    {
-                        modePara.calibration.calichan[i].caliLevel = new CaliLevel(18.0f);
-                    }
-                    if (iD != -1)
-                    {
-                        modePara.calibration.calichan[i].caliDelay = new CaliDelay(0.0f);
-                    }
-                }
+                InitCalibrationChan(modePara.calibration, 18.0f);
             }
             else modePara.calibration = null;
 
@@ -575,19 +549,7 @@
             {
                 modePara.calibration = new Calibration(4, 4);
                 modePara.calibration.type = Calibration.AtType.AtGlobal;
-                for (int i = 0; i < 8; i++)
-                {
-                    int iA = funcList.FindAddr(FuncName.CalibrationLevel, i + 1);
-                    int iD = funcList.FindAddr(FuncName.CalibrationDelay, i + 1);
-                    if (iA != -1)
-                    {
-                        modePara.calibration.calichan[i].caliLevel = new CaliLevel(23.0f);
-                    }
-                    if (iD != -1)
-                    {
-                        modePara.calibration.calichan[i].caliDelay = new CaliDelay(0.0f);
-                    }
-                }
+                InitCalibrationChan(modePara.calibration, 23.0f);
             }
             else modePara.calibration = null;
 
@@ -626,17 +588,7 @@
                     preChan.GainType = GainType.GainMultFlag;
                     preChan.gain.start = 2;
 
-                    int iFt = funcList.FindUnit(FuncName.OutPrePEQ, i + 1);
-                    preChan.CountFt = iFt < 8 ? iFt : 8;
-                    preChan.ResetIIR();
-
-                    iFt = funcList.FindUnit(FuncName.OutPreFIR, i + 1);
-                    if (iFt != 0)
-                    {
-                        preChan.CountFM = 2;
-                        preChan.FdArry = FirDescribeSimp.Default_x5();
-                        preChan.fir = new FilterFir(iFt);
-                    }
+                    InitOutPreFilter(preChan, i + 1);
 
                     modePara.OutPrePart[i] = preChan;
                 }
@@ -724,6 +676,52 @@
             }
 
         }
+        /// <summary>
+        /// Sets up the filters of one pre-stage channel by the rules both layouts share. chan is
+        /// the 1-based channel number that FindUnit expects. The gain type and start value differ
+        /// by layout, so the caller sets them beforehand.
+        /// </summary>
+        private void InitOutPreFilter(OutPrePara preChan, int chan)
+        {
+            int iFt = funcList.FindUnit(FuncName.OutPrePEQ, chan);
+            // The filter count is capped at 8, so 10 PEQ units still give 8 filters.
+            // ResetIIR runs after CountFt is set so the reset uses that count.
+            preChan.CountFt = iFt < 8 ? iFt : 8;
+            preChan.ResetIIR();
+
+            iFt = funcList.FindUnit(FuncName.OutPreFIR, chan);
+            // FIR description and filter are created only when the channel has FIR units.
+            // Otherwise they keep the OutPrePara defaults.
+            if (iFt != 0)
+            {
+                preChan.CountFM = 2;
+                preChan.FdArry = FirDescribeSimp.Default_x5();
+                preChan.fir = new FilterFir(iFt);
+            }
+        }
+
+        /// <summary>
+        /// Probes channels 1..8 and gives each one found its starting parts: a level block gets
+        /// the layout's default level, a delay block gets 0.0. Channels without a block are left
+        /// as the Calibration constructor made them.
+        /// </summary>
+        private void InitCalibrationChan(Calibration calibration, float level)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                int iA = funcList.FindAddr(FuncName.CalibrationLevel, i + 1);
+                int iD = funcList.FindAddr(FuncName.CalibrationDelay, i + 1);
+                if (iA != -1)
+                {
+                    calibration.calichan[i].caliLevel = new CaliLevel(level);
+                }
+                if (iD != -1)
+                {
+                    calibration.calichan[i].caliDelay = new CaliDelay(0.0f);
+                }
+            }
+        }
+
         /// <summary>
         /// Chooses the layout from the ICx channel count: 0 means a single chip; anything else
         /// means the multi-chip layout.
